Once a Sogou login fails, the account stays blocked until some other code explicitly allows it again. A brief outage therefore locks an account out just as firmly as a wrong password, even if the next attempt would succeed. A recorded failure, including one recorded by a caller, should block new credential requests for ten minutes only, after which the next login attempt may ask again. Within that window the result stays a failure, and repeated attempts must not extend the wait. Explicitly allowing the login must still lift the block at once.

The retry state is a dictionary of booleans, `loginAllowed`, keyed per account. When `RequestLogon` returns anything but `Success`, `LoginSogou` stores a null logon, calls `SetSogouLoginAllowed(b, false)` and returns `Fail`. From then on `IsLoginAllowed` finds that false and returns it, so every later call that reaches the check stops there. Nothing about the stored value ages. Only a call to `SetSogouLoginAllowed` with true changes the answer, and the failing path never gets far enough to make that call itself.

That is too strict for what the value represents. The branch only knows that the status was not `Success`; it does not know why. A rejected password ends up there, and so, probably, does a dropped connection or a service that is down for a minute. The second kind clears up by itself, but the block does not. Even a wrong password can be corrected where the credentials are held, and this class would never ask again to find out.

The missing piece is the time of the failure, so I store that in place of the boolean. `loginFailedAt` maps the same key to a UTC `DateTime`, and having no entry means a request is allowed. This fits the existing meaning, because `IsLoginAllowed` already returns true when the dictionary has nothing for the key. A stored true and a missing entry were two ways of saying the same thing, so clearing the block can simply remove the entry.

I considered keeping `loginAllowed` and adding a second dictionary of timestamps next to it. That makes every write a pair of writes, and a reader could see a false flag with an old time or none at all. One dictionary cannot disagree with itself. A timer that resets the flags would also work, but it needs something to start and stop it, whereas comparing two times at the moment of the question needs nothing. I also leave aside blocking only for certain causes: at the point where the failure is recorded only the status is available, and carrying the reason up would be a larger change than the problem calls for.

Take an account whose request fails at 09:00. Under the present lines a call at 09:04 reads false and returns `Fail`, and so does a call at 09:10 or at 17:00. Under the new lines the 09:04 call computes four minutes elapsed, which is below `loginRetryInterval`, so `IsLoginAllowed` returns false and the caller sees the same `Fail` as before. At 09:10 the elapsed time is ten minutes, the comparison is `>=`, and the call goes on to `RequestLogon`. If that succeeds, the entry is removed, the fetched logon is stored and `Success` comes back. If it fails, the time becomes 09:10 and a new ten-minute wait begins.

The wait must not slide forward under a caller that polls. The blocked branch stores null and returns `Fail`, but it does not call `SetSogouLoginAllowed`, so the recorded time stays at the real failure. An account polled every few seconds is still released ten minutes after that failure. An expired entry can stay in the dictionary without harm: the attempt that follows either removes it or overwrites it, and all of this happens inside the per-account lock, so two callers waiting on one account do not both act on the same expiry when the first of them fails.

The wall clock can be moved. If it is set back after a failure, the elapsed time turns negative, and a bare `>=` comparison would keep the account blocked until the clock caught up, possibly for hours. I treat a negative span as expired. The worst outcome is one request earlier than planned, which is much milder than an unexplained long block. Using UTC keeps daylight saving changes out of the comparison altogether.

For callers, `SetSogouLoginAllowed` keeps its signature, and passing true still takes effect immediately. Passing false now means blocked for the interval instead of blocked until someone says otherwise, and that applies to any code outside the class that passes it as well. The account login dispatcher also goes through this class to store logons, authenticate accounts and read the cached state. If it skips an account whose cached state is false, it would probably not benefit from the expiry until something triggers a login, so that still has to be checked.

Ten minutes is a judgement. It is long enough that an account with bad credentials does not cause a steady stream of requests, and short enough that a passing outage does not cost someone the afternoon. I keep it as one private readonly `TimeSpan` so that it can be tuned in a single place. Several comments describe the old flag, and they have to change along with the code, or they would tell the next reader that only an explicit true can end a block.

A test should pin down both sides of the boundary: blocked just under ten minutes, allowed at exactly ten. It should also check that calls made during the block leave the release time alone, that a failure after expiry starts a full new interval, that passing true releases the account at once, and that a recorded time in the future counts as expired. The code reads `DateTime.UtcNow` directly, so such a test needs some means of controlling the clock or the stored time. I would leave that to the test work and not build it in here.

@@ -2,10 +2,11 @@
  * Caches Sogou login credentials (name and password in ResLogonSogou) for each signed-in user and
  * account, and decides when to fetch them again. LoginSogou is the entry point and runs under a
  * lock object for each account. It first tries cached credentials and confirms them with a live
- * getAccountInfo call through CheckLogon. If that does not succeed, it checks the retry flag and
- * then fetches fresh credentials with RequestLogon, which runs the same check. Results go to the
- * logon cache and the retry flag, both keyed by BuildKey, and StoreLogon mirrors each write to
- * AccountStateSync as a forced login status.
+ * getAccountInfo call through CheckLogon. If that does not succeed, it checks for a recent failure
+ * and, when there is none, fetches fresh credentials with RequestLogon, which runs the same check.
+ * A failure blocks new fetches for loginRetryInterval, or until SetSogouLoginAllowed clears it.
+ * Credentials go to the logon cache and failure times to loginFailedAt, both keyed by BuildKey, and
+ * StoreLogon mirrors each write to AccountStateSync as a forced login status.
  */
 using Login.SogouSession;
 using Jw.Common;
@@ -38,9 +39,14 @@
         private static object lockSync = MyGuid.NewGuid();
 
         /// <summary>
-        /// 操作重请求
-        /// </summary>
-        private static ConcurrentDictionary<decimal, bool> loginAllowed = new ConcurrentDictionary<decimal, bool>();
+        /// 登录失败后的重试间隔，间隔内不再重新请求
+        /// </summary>
+        private static readonly TimeSpan loginRetryInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 最近一次登录失败的时间(UTC)，没有记录表示允许请求
+        /// </summary>
+        private static ConcurrentDictionary<decimal, DateTime> loginFailedAt = new ConcurrentDictionary<decimal, DateTime>();
 
         /// <summary>
         /// 获取账户密码
@@ -151,19 +157,20 @@
                         b.LName = a.ln;
                         b.LPwd = a.pwd;
                         // Only Success returns here. A Fail or NONE from the live check falls
-                        // through to the retry flag and a fresh fetch, and the old cache entry
-                        // stays until it is overwritten below.
+                        // through to the recent-failure check and a fresh fetch, and the old cache
+                        // entry stays until it is overwritten below.
                         if (CheckLogon(b) == ELoginStatus.Success)
                         {
                             return ELoginStatus.Success;
                         }
                     }
 
-                    //判断是否操作过
+                    //判断重试间隔内是否失败过
                     if (!IsLoginAllowed(b))
                     {
-                        // A recorded failure blocks a new fetch: the cache is set to null and the
-                        // status is forced to logged out.
+                        // A failure within loginRetryInterval blocks a new fetch: the cache is set
+                        // to null and the status is forced to logged out. The failure time is left
+                        // alone here, so repeated calls do not extend the wait.
                         StoreLogon(b.Aid, null);
                         return ELoginStatus.Fail;
                     }
@@ -172,16 +179,17 @@
                     //刷新账户
                     if (RequestLogon(b, out var item) != ELoginStatus.Success)
                     {
-                        // Failure stores null and sets the flag to false, so later calls stop at
-                        // IsLoginAllowed until SetSogouLoginAllowed is called with true.
+                        // Failure stores null and records the time, so later calls stop at
+                        // IsLoginAllowed until loginRetryInterval has passed or
+                        // SetSogouLoginAllowed is called with true.
                         StoreLogon(b.Aid, null);
 
                         //记录
                         SetSogouLoginAllowed(b, false);
                         return ELoginStatus.Fail;
                     }
-                    // The flag is set to true before the fetched credentials in item are cached
-                    // and reported as logged in.
+                    // Any recorded failure is cleared before the fetched credentials in item are
+                    // cached and reported as logged in.
                     SetSogouLoginAllowed(b, true);
                     StoreLogon(b.Aid, item);
                     return ELoginStatus.Success;
@@ -367,11 +375,13 @@
                 //构造Key
                 decimal c = BuildKey(b.Aid);
                 //判断
-                if (loginAllowed.TryGetValue(c, out var d))
-                {
-                    // A stored false blocks new fetches; a stored true, or no entry at all, allows
-                    // one.
-                    return d;
+                if (loginFailedAt.TryGetValue(c, out var d))
+                {
+                    // A failure blocks new fetches only until loginRetryInterval has passed; no
+                    // entry at all allows one. A negative span means the system clock was set
+                    // back, and counts as expired so that the block cannot outlast the interval.
+                    TimeSpan elapsed = DateTime.UtcNow - d;
+                    return elapsed < TimeSpan.Zero || elapsed >= loginRetryInterval;
                 }
                 return true;
             }
@@ -393,9 +403,18 @@
             {
                 //构造Key
                 decimal d = BuildKey(b.Aid);
-                // Overwrites any earlier value. Because this method is internal, code outside this
-                // class can clear a recorded failure with true.
-                loginAllowed[d] = c;
+                if (c)
+                {
+                    // Because this method is internal, code outside this class can clear a
+                    // recorded failure with true, without waiting for the interval.
+                    loginFailedAt.TryRemove(d, out _);
+                }
+                else
+                {
+                    // Overwrites any earlier time, so each recorded failure starts a full
+                    // loginRetryInterval.
+                    loginFailedAt[d] = DateTime.UtcNow;
+                }
             }
             catch (Exception e)
             {
